A screening run keeps no account of which grid cells have actually been presented. In double blind the run ends as soon as the last cell's signal stops, even if other cells were jumped over, and redrawing the grid during a signal makes the new run skip its first cell.

A run should finish only once all nine cells have been presented. The cursor should move to the next cell still outstanding, and only when a grid signal ends. Views need bindable progress and completion, plus ways to repeat the last cell and to restart the same grid. Activating starts a fresh pass. Freehand signals must not count.

The present code decides everything about a run from one number, the cursor position. When a signal stops, StopSignal checks whether double blind is on and whether m_index is at least Sequence.Count - 1; if so it switches double blind off. Then it calls SelectCell(m_index + 1). That is sound only if the operator goes through the grid strictly in order, because position is taken as proof that everything before it was done.

Strict order isn't guaranteed. The cursor can be placed on any cell, since PresentSignal accepts a cell argument as well as null. The callers I know of in the test view model pass null, so the out-of-order case probably comes from a view handing over the clicked cell. Once that happens, the cursor says where the run is but not what has been covered.

Take double blind with cell 0 presented and then cell 8 chosen. When cell 8 stops, m_index is 8, the comparison with 8 holds, and the mode is switched off although cells 1 to 7 were never presented. Under the new lines the finished index is 8, two cells are marked, the pass is not complete, and double blind stays on. The search from 8 looks at 0, finds it marked, then looks at 1 and selects that.

A second case comes from regeneration. UpdateSequence fills new frequencies and selects cell 0, but nothing stops it from running while a signal is on. Suppose the signal belongs to cell 4 when the new grid is drawn. The cursor goes to 0, the old signal ends, and SelectCell(m_index + 1) moves it to 1, so the first cell of the new grid is silently passed over. With the new lines the signal is detached from the run when the grid changes, so its end clears the flags and leaves the cursor on 0.

The root of both is that the code has no notion of which cell a signal belongs to, nor of which cells are finished. So I add exactly those two facts: an array of marks by grid index, and the index of the cell whose signal is on, with NoCell when there is none. PresentSignal records the second, and StopSignal turns it into the first.

I considered keeping the marks on ScreeningMatrixCell, next to IsSelected. That would let a view style each finished cell, but it changes a type that the freehand lists share and for which being presented in a run means nothing. It might also reveal progress per cell in double blind in a way nobody has thought through. Keeping the marks private and publishing only a count and a completion flag is enough for the need and stays within this class.

Another option was to refuse out-of-order selection while double blind is on. That would keep the position test valid, but it would take away something the operator can do today, and it would do nothing for the regeneration case or for runs outside double blind. Counting what was presented handles both without forbidding anything.

Only a signal that reaches its end counts. If another presentation starts while one is still on, the active index is overwritten and the interrupted cell stays outstanding, so the search comes back to it later. That seems the right reading for a screening: a tone cut short is not a presentation to rely on. Re-presenting a finished cell is harmless, because its mark is merely set again and the count does not rise.

Completion needs a little care. After the ninth cell I want PresentedCount to stay at nine and IsSequenceComplete to stay true, so that a view has something to show. Clearing at that moment would make the flag flicker. Instead the marks are cleared when the next grid signal begins, which opens a new pass over the same grid. In the meantime FindNextCell finds nothing outstanding and returns 0, so an in-order run ends where it does today, with the cursor back on the first cell and double blind off.

Freehand presentations set the active index to NoCell, so their end neither counts nor moves the cursor, even if the operator leaves freehand before the signal stops. If a grid signal is on and freehand is switched on before it ends, StopSignal drops it without a mark, and the cell remains to be done. RestartPass also returns early in freehand, so activating the screen there leaves the grid run alone.

There is one visible consequence for a stop that has no signal behind it. PresentSignal with false can reach StopSignal when the timer is inactive, and today each such call advances the cursor, so two in a row skip a cell. From now on the second finds NoCell and leaves the cursor where it is. The flags are still cleared and the timer still stopped in every case, because those lines come before the new check.

Repeating a cell rests on the same record. The operator may miss a reaction just as the signal ends, and by then the cursor has already moved. RepeatLastCell takes the mark off the last finished cell and selects it again, so the repeat is a real part of the pass and completion waits for it. It does nothing while a grid signal is on, in freehand, or when there is no finished cell to return to. It also forgets the last index, so pressing it twice does not walk further back. If it follows the ninth cell, the count falls to eight; double blind is already off by then and I do not turn it on again.

Restarting the same grid is simply RestartPass exposed as a command, next to NewSequenceCommand, which always draws new orderings. Activate uses the same method, because it already puts the cursor on cell 0, and keeping old marks behind a cursor at the start would make the count disagree with what the operator sees. Both new commands and both properties still have to be bound in a view, which is separate work.

A test should pin the in-order run first: nine presentations, completion only after the ninth, double blind off, cursor on 0. Then the jump from 0 to 8 with the cursor landing on 1 and double blind still on; a redraw during a signal leaving the cursor on 0 with a count of zero; a freehand signal leaving the count unchanged; and a repeat after cell 3 bringing the cursor back to 3 and, once it has been presented again, on to 4. Since the orderings are random, these checks should rest on indexes and counts and not on frequencies.

@@ -2,10 +2,11 @@
  * Drives a screening run over a 3x3 grid of cells, where each row holds one random ordering of
  * 1000, 4000 and a no-sound entry (0). A cursor (m_index) marks the selected cell; PresentSignal
  * writes frequency, level and presentation flags into the test view model and starts the signal
- * timer. When the timer raises StopSignal, the flags are cleared and the cursor moves on, wrapping
- * from the last cell to the first. In double-blind mode the cells are hidden, and the mode
- * switches off after the last cell's signal. Freehand mode bypasses grid selection and
- * regeneration.
+ * timer. When the timer raises StopSignal, the flags are cleared, the cell counts as presented and
+ * the cursor moves on to the next cell that is still outstanding, searching past the last cell
+ * from the first. A pass over the grid is complete once all nine cells have been presented, in
+ * whatever order. In double-blind mode the cells are hidden, and the mode switches off when the
+ * pass is complete. Freehand mode bypasses grid selection, regeneration and progress.
  */
 using Common.Interfaces.Core.Common;
 using Seldavex.MvvmTools.Commands;
@@ -26,6 +27,27 @@
         private readonly SignalTimer m_signalTimer;
 
         /// <summary>
+        /// Stands for "no grid cell" in the index fields below.
+        /// </summary>
+        private const int NoCell = -1;
+
+        /// <summary>
+        /// Marks, by grid index, the cells whose signal has ended in the current pass.
+        /// </summary>
+        private readonly bool[] m_presented = new bool[3*3];
+
+        /// <summary>
+        /// Grid index of the cell whose signal is on, or NoCell when no signal of the current pass
+        /// is on.
+        /// </summary>
+        private int m_activeIndex = NoCell;
+
+        /// <summary>
+        /// Grid index of the cell finished last, or NoCell when there is none to repeat.
+        /// </summary>
+        private int m_lastIndex = NoCell;
+
+        /// <summary>
         /// Each of the six rows is one ordering of {1000, 4000, 0}; column c gives the value for
         /// column c of a grid row, and 0 means a no-sound presentation.
         /// </summary>
@@ -79,6 +101,8 @@
             m_signalTimer.StopSignal += OnStopSignal;
 
             NewSequenceCommand = new Command(() => UpdateSequence());
+            RestartSequenceCommand = new Command(() => RestartPass());
+            RepeatLastCellCommand = new Command(() => RepeatLastCell());
         }
 
         public ScreeningVRATestViewModel VRATest => m_vraTest;
@@ -119,6 +143,27 @@
         public IList<ScreeningMatrixCell> PrimarySequence { get; }
         public IList<ScreeningMatrixCell> MinorSequence { get; }
 
+        private int _presentedCount;
+        /// <summary>
+        /// Number of different grid cells presented in the current pass.
+        /// </summary>
+        public int PresentedCount
+        {
+            get { return _presentedCount; }
+            private set { SetProperty(value, ref _presentedCount); }
+        }
+
+        private bool _isSequenceComplete;
+        /// <summary>
+        /// True once every grid cell has been presented; stays true until the next pass begins or
+        /// a cell is taken back for repeating.
+        /// </summary>
+        public bool IsSequenceComplete
+        {
+            get { return _isSequenceComplete; }
+            private set { SetProperty(value, ref _isSequenceComplete); }
+        }
+
         private int m_index;
         /// <summary>
         /// Clears every selection and selects one cell, wrapping an index past the end to 0 (e.g. 9
@@ -145,7 +190,73 @@
         }
 
         /// <summary>
-        /// Presenting Signals
+        /// Starts a fresh pass over the grid as it stands, with cell 0 selected; in freehand mode
+        /// nothing changes.
+        /// </summary>
+        private void RestartPass()
+        {
+            if (IsFreehand)
+            {
+                return;
+            }
+
+            // A signal that is still on belongs to the abandoned pass, so its end must neither
+            // count nor move the cursor.
+            m_activeIndex = NoCell;
+            ClearProgress();
+            SelectCell(0);
+        }
+
+        private void ClearProgress()
+        {
+            Array.Clear(m_presented, 0, m_presented.Length);
+            m_lastIndex = NoCell;
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            PresentedCount = Array.FindAll(m_presented, p => p).Length;
+            IsSequenceComplete = PresentedCount == m_presented.Length;
+        }
+
+        /// <summary>
+        /// Finds the first outstanding cell after the given one, going round the grid once; 0 when
+        /// no other cell is outstanding.
+        /// </summary>
+        private int FindNextCell(int index)
+        {
+            for (var step = 1; step < m_presented.Length; step++)
+            {
+                var next = (index + step) % m_presented.Length;
+                if (!m_presented[next])
+                {
+                    return next;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the cell finished last outstanding again and selects it, so that the next signal
+        /// repeats it. Does nothing in freehand mode or while a grid signal is on.
+        /// </summary>
+        private void RepeatLastCell()
+        {
+            if (IsFreehand || (m_activeIndex != NoCell) || (m_lastIndex == NoCell))
+            {
+                return;
+            }
+
+            var index = m_lastIndex;
+            m_lastIndex = NoCell;
+            m_presented[index] = false;
+            UpdateProgress();
+            SelectCell(index);
+        }
+
+        /// <summary>
+        /// Draws a new ordering for each grid row and starts a fresh pass
         /// </summary>
         private void UpdateSequence()
         {
@@ -172,14 +283,14 @@
                     cell.Frequency = m_permutations[perm, c];
                 }
             }
-            SelectCell(0);
+            RestartPass();
         }
 
         public void Activate()
         {
             m_signalTimer.Time = TimeSpan.FromSeconds(ScreeningSettings.SignalLength);
             m_signalTimer.IsActive = true;
-            SelectCell(0);
+            RestartPass();
         }
 
         public void Deactivate()
@@ -198,15 +309,29 @@
             m_vraTest.IsSignalPresented = m_vraTest.IsNoSoundSignalPresented = false;
             m_signalTimer.Stop();
 
-            // After the signal on the last cell (index 8) in double blind, the mode is turned off
-            // through the property setter, which unhides all cells.
-            if ((!IsFreehand) && (IsDoubleBlind) && (m_index >= (Sequence.Count - 1)))
+            var finished = m_activeIndex;
+            m_activeIndex = NoCell;
+
+            // Freehand signals, and signals whose pass was restarted or whose grid was redrawn
+            // while they were on, leave the progress and the cursor alone.
+            if (IsFreehand || (finished == NoCell))
+            {
+                return;
+            }
+
+            m_presented[finished] = true;
+            m_lastIndex = finished;
+            UpdateProgress();
+
+            // Once every cell has been presented in double blind, the mode is turned off through
+            // the property setter, which unhides all cells.
+            if (IsDoubleBlind && IsSequenceComplete)
             {
                 IsDoubleBlind = false;
             }
 
-            // Advances the cursor; from the last cell, 8 + 1 = 9 wraps to 0 in SelectCell.
-            SelectCell(m_index + 1);
+            // Advances the cursor to the next outstanding cell, or to 0 after a complete pass.
+            SelectCell(FindNextCell(finished));
         }
 
         public bool IsTestActionEnabled => true;
@@ -249,6 +374,22 @@
                 freq = Sequence[m_index].Frequency;
             }
 
+            // Remembers which cell this signal belongs to; a cell whose signal was still on is
+            // replaced here and stays outstanding. The first signal after a complete pass opens
+            // the next one.
+            if (IsFreehand)
+            {
+                m_activeIndex = NoCell;
+            }
+            else
+            {
+                if (IsSequenceComplete)
+                {
+                    ClearProgress();
+                }
+                m_activeIndex = m_index;
+            }
+
             // For a no-sound cell outside freehand mode, the test frequency is set at random to
             // 4000 or 1000, and only the no-sound flag is raised.
             if (freq == 0)
@@ -294,5 +435,15 @@
         }
 
         public ICommand NewSequenceCommand { get; }
+
+        /// <summary>
+        /// Starts the current grid again from cell 0 without drawing new orderings.
+        /// </summary>
+        public ICommand RestartSequenceCommand { get; }
+
+        /// <summary>
+        /// Returns the cursor to the cell finished last, to present it once more.
+        /// </summary>
+        public ICommand RepeatLastCellCommand { get; }
     }
 }
